When an FA100 command fails, the log gives only the command number and the exception text. It does not say which device was addressed or over which link, and a wrapped error can hide the real cause. A reply with a status other than OK leaves no trace at all. Make the log good enough to diagnose a failing sensor, without changing what callers get back.

TryExchange is where a transport failure becomes null data and RESULT_TIMEOUT, so the warning it writes is the only record of what went wrong. That record is the command number and ex.Message. It names neither the address nor the channel, although the same command can go to different devices over USB, Wi-Fi or the cloud. When the device does answer, the call returns straight away whatever the status is, so a busy or refusing device looks the same in the log as a healthy one.

The message itself can also be useless. If a Wi-Fi connect is waited on as a task, which is probably how it is done here, a refused connection arrives as an AggregateException whose own text on .NET Framework is just "One or more errors occurred." I unwrap that type only. Calling GetBaseException on everything would drop the outer text of an ordinary IOException that wraps a socket error, and that text is often the helpful half. I also print the exception type, since messages can be localised or vague.

For command 3 to the controller at 10.0.0.5:5000 with the connection refused, the present line reads "FA100 command 3: One or more errors occurred." The new one reads "FA100 command 3 to COM_ADDRESS_CONTROLLER over Wi-Fi 10.0.0.5:5000: SocketException:" followed by the socket's own message. If the same command over COM3 is answered with 0xFD, nothing is logged today; now a debug line ends in "over USB COM3: status 0xFD", and the caller still receives the same data and status.

I keep the status line neutral and at debug level. A non-zero status is not always an error: one caller of PerformOperation expects 2 after sending operation 0, so a warning about a refusal would be false there. The real-time display also asks repeatedly, and a device that stays busy would fill the log with warnings. The payload stays out of both lines, because for PerformOperation it carries the PIN.

The link settings can be changed by another thread, so the description has to be taken under the same hold of gate as the exchange; otherwise a failure could be blamed on the link chosen just afterwards. Exchange probably takes gate itself, which is harmless because C# locks are reentrant. Both log calls stay outside my lock, so a slow log target does not hold up other commands. The cost is one short string per command, which is small next to a round trip to a device. A test should pin down that a failure still gives null and RESULT_TIMEOUT, that a non-OK reply comes back unchanged with one debug line, that an OK reply logs nothing, and that a wrapped exception is logged by its inner type.

@@ -150,6 +150,22 @@
             {
                 stream.ReadTimeout = TIMEOUT_MS;
                 stream.WriteTimeout = TIMEOUT_MS;
+            }
+        }
+
+        /// <summary>
+        /// The current link settings as log text. Call it while gate is held.
+        /// </summary>
+        private static string DescribeLink()
+        {
+            switch (channel)
+            {
+                case CommChannel.CHANNEL_WIFI:
+                    return "Wi-Fi " + ipAddress + ":" + ipPort;
+                case CommChannel.CHANNEL_CLOUD:
+                    return "cloud device " + cloudDeviceId;
+                default:
+                    return "USB " + comPort;
             }
         }
 
@@ -209,22 +225,38 @@
         }
 
         /// <summary>
-        /// Exchange that logs a transport failure and returns null with RESULT_TIMEOUT.
+        /// Exchange that logs a transport failure and returns null with RESULT_TIMEOUT. A reply
+        /// with a status other than RESULT_OK is logged too, and returned as it is.
         /// </summary>
         private static byte[] TryExchange(ComAddress address, byte command, byte[] payload, out byte status)
         {
+            byte[] data;
+            string link = "";
             try
             {
-                return Exchange(address, command, payload, out status);
+                lock (gate)
+                {
+                    // Taken under the same lock as the exchange, so the log names the link that
+                    // was really used.
+                    link = DescribeLink();
+                    data = Exchange(address, command, payload, out status);
+                }
             }
             catch (Exception ex)
             {
                 // Every exception, not only I/O ones, is logged and reported as RESULT_TIMEOUT
-                // with null data, so callers test both the data and the status.
-                logger.Warn("FA100 command " + command + ": " + ex.Message);
+                // with null data, so callers test both the data and the status. The text of an
+                // AggregateException says nothing, so its cause is logged instead.
+                Exception cause = ex is AggregateException ? ex.GetBaseException() : ex;
+                logger.Warn("FA100 command " + command + " to " + address + " over " + link + ": " + cause.GetType().Name + ": " + cause.Message);
                 status = RESULT_TIMEOUT;
                 return null;
             }
+            // Only a debug line, because some operations answer a non-zero status on success.
+            // The payload is left out, as it may hold a PIN.
+            if (status != RESULT_OK)
+                logger.Debug("FA100 command " + command + " to " + address + " over " + link + ": status 0x" + status.ToString("X2"));
+            return data;
         }
 
         private static byte[] Concat(params byte[][] parts)
